When reading the diversity codes fails partway through, the list being fetched is left half finished: it holds whichever rows came before the failure, it is still unlocked, and its change events are still switched off. Anyone who reaches that object through the failed fetch can mistake it for a short but valid list, or even alter it. A failed read should leave the list empty, locked and with change events on, for both the full fetch and the one by obsolete state. The error must still reach the caller, and successful fetches must return the same codes in the same order.

Both fetch methods do the same thing in the same order. They set RaiseListChangedEvents to false and IsReadOnly to false, then open the connection, run the stored procedure and add each row they keep to the list as it is read. Only after the reader, command and connection have been disposed do they set the two flags back to true. The comment in the parameterless fetch says this is done so callers get a locked list.

That promise holds only if nothing throws. The using blocks take care of the database resources, but nothing takes care of the list. If opening the connection, executing the command, reading a row or constructing a TLDiversityCodeInfo throws, control leaves the method before the last two assignments. The list keeps the rows it has already received, stays writable and stays silent about changes.

One could argue that the object is lost once the fetch throws, so its state is irrelevant. With Csla that is not safe to assume. The exception the data portal raises has a BusinessObject property meant to expose the object as it stood when the failure occurred, so code that inspects it probably gets this very list. Which callers look there still has to be checked, but a lookup list that seems complete and is not is a bad thing to hand out.

Take a result of five rows where building the third item throws. Today the parameterless fetch exits with Count at 2, IsReadOnly false and RaiseListChangedEvents false. With the new shape the first two items sit in a local collection that is dropped with the exception, and the list itself has not been touched: it has no items, and its flags are as they were before the fetch started, which for a fresh Csla read-only list should be locked with events on.

The filtered fetch has the same fault, slightly better hidden. Suppose the rows have IsObsolete values of false, true, false and the third read fails while the criteria is true. At present the list ends with one obsolete code in it, unlocked, which is exactly what a correct answer to that request could look like. Afterwards it ends with none.

The most direct remedy would be a try/finally around each existing body. That restores the flags, but it leaves the partial rows behind and turns them into a locked partial list, which is arguably more convincing than the unlocked one. I would then need a catch that clears the list and rethrows, in two places. Reading everything first and touching the list second removes the problem at its cause, because the risky part no longer runs while the list is open.

So I split the work in two. ReadCodes does the database part and returns a List of TLDiversityCodeInfo, and it is static so that it cannot change the list by accident. LoadCodes opens the list, adds the items that were read and locks it again. Both fetch methods become a single call that joins the two. The data portal finds its targets by name and parameters, so DataPortal_Fetch with no argument and DataPortal_Fetch with a bool must both remain with their present signatures, and they do.

With one reader serving both fetches, the filter has to be optional. ReadCodes takes a nullable bool, where null means every code. The condition tests HasValue first, so an unfiltered fetch does not consult the IsObsolete column for filtering, just as it does not today. With a value supplied, the comparison is the same Equals on GetBoolean as before: true keeps obsolete codes and false keeps active ones. Whatever the reader gives for a null column is therefore treated as it is now.

I considered moving the filter into the stored procedure, since the filtered fetch reads every row only to discard some of them. That would need a parameter on the database side and has nothing to do with the failure, so the filtering stays on the client. The comment explaining it moves along with the condition, reworded to cover the case where no state is asked for.

LoadCodes still has a try/finally, even though adding ready-made items to the list is unlikely to throw. It costs little, and it makes the locking unconditional instead of dependent on a loop finishing. It does not clear the list, so if an Add itself failed, earlier items would remain, but in a locked list with events on. Everything that touches the database has already succeeded by then, so I do not think that remote case deserves more code.

For successful fetches nothing should look different. For the rows false, true, false, the parameterless fetch gives three items and the fetch with true gives one, both before and after. Items enter the local collection in reader order and are copied in that order, so the sequence is kept. A result without rows still gives an empty list and no error. The one difference in resources is a short-lived second collection of references, which is negligible for a lookup table, and the list is now filled after the connection has been released. Exceptions are not caught anywhere, so the same error travels up as it does now.

Tests should pin down the failure first. With a reader that yields two good rows and then throws, each fetch should let the exception through and leave the list with a Count of zero, IsReadOnly true and RaiseListChangedEvents true. Failing on the very first step, before any row arrives, should give the same state. Alongside that, a mixed set of obsolete and active rows should confirm the contents and order for no criteria, true and false, and an empty result should confirm a locked, empty list. Substituting the reader will probably need some support in the test setup, because the connection manager is obtained through a static call.

@@ -2,6 +2,7 @@
 
 using FASTER.Application.Common;
 using System;
+using System.Collections.Generic;
 using Csla;
 using System.Data;
 using System.Security;
@@ -68,10 +69,18 @@
 		/// </summary>
 		private void DataPortal_Fetch()
 		{
-			// Change events are suspended and the list unlocked while rows are added, then both
-			// restored so callers get a locked list.
-			RaiseListChangedEvents = false;
-			IsReadOnly = false;
+			LoadCodes(ReadCodes(null));
+		}
+
+		/// <summary>
+		///     Reads the diversity codes from the database without touching this list, so a
+		///     failure part way through cannot leave it half filled.
+		/// </summary>
+		/// <param name="isObsolete">The obsolete state to keep, or null to keep every code</param>
+		/// <returns>The codes in the order they were read.</returns>
+		private static List<TLDiversityCodeInfo> ReadCodes(bool? isObsolete)
+		{
+			List<TLDiversityCodeInfo> codes = new List<TLDiversityCodeInfo>();
 			using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager())
 			{
 				using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "faster.TLDiversityCodeGet"))
@@ -81,14 +90,43 @@
 						// No rows give an empty list, not an error.
 						while (dr.Read())
 						{
-							Add(new TLDiversityCodeInfo(dr));
+							// Filtering happens here on the client: every row is read and, when a
+							// state is asked for, only those whose IsObsolete equals it are kept,
+							// so true gives obsolete codes and false active ones.
+							if (!isObsolete.HasValue || dr.GetBoolean("IsObsolete").Equals(isObsolete.Value))
+							{
+								codes.Add(new TLDiversityCodeInfo(dr));
+							}
 						}
 					}
 				}
 			}
 
-			IsReadOnly = true;
-			RaiseListChangedEvents = true;
+			return codes;
+		}
+
+		/// <summary>
+		///     Adds codes that have already been read to this list.
+		/// </summary>
+		/// <param name="codes">The codes to add</param>
+		private void LoadCodes(List<TLDiversityCodeInfo> codes)
+		{
+			// Change events are suspended and the list unlocked while codes are added, then both
+			// restored, even on failure, so callers always get a locked list.
+			RaiseListChangedEvents = false;
+			IsReadOnly = false;
+			try
+			{
+				foreach (TLDiversityCodeInfo code in codes)
+				{
+					Add(code);
+				}
+			}
+			finally
+			{
+				IsReadOnly = true;
+				RaiseListChangedEvents = true;
+			}
 		}
 
 		/// <summary>
@@ -97,30 +135,7 @@
 		/// <param name="criteria">True if we only want obsolete, false otherwise</param>
 		private void DataPortal_Fetch(bool criteria)
 		{
-			RaiseListChangedEvents = false;
-			IsReadOnly = false;
-			using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager())
-			{
-				using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "faster.TLDiversityCodeGet"))
-				{
-					using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(CommandBehavior.CloseConnection)))
-					{
-						while (dr.Read())
-						{
-							// Filtering happens here on the client: every row is read and only
-							// those whose IsObsolete equals the criteria are kept, so true gives
-							// obsolete codes and false active ones.
-							if (dr.GetBoolean("IsObsolete").Equals(criteria))
-							{
-								Add(new TLDiversityCodeInfo(dr));
-							}
-						}
-					}
-				}
-			}
-
-			IsReadOnly = true;
-			RaiseListChangedEvents = true;
+			LoadCodes(ReadCodes(criteria));
 		}
 
 		#endregion
